Rows in the sort-number references cannot reliably be moved down the list. Saving the first of three rows with number 2 leaves it first, and saving it with number 3 leaves it second. The only way to reorder is to open a row and type a number.

A client should be able to ask for an active numbered row to go up or down by a given number of places, stopping at either end, without sending the whole row. A row saved through EditRow with a higher number should land on that number. Other rows keep their relative order, and numbering starts at 1 without gaps.

ReOrderSortNum settles a clash in one direction only. When another row already holds the number just given to volt, that row gets volt.SortNumber + 1, and then everything is sorted by number. Volt therefore always comes out ahead of the row it clashed with. That is right for a row moving up or a new row being inserted, and wrong for a row moving down.

Take A=1, B=2, C=3 and save A with 2. Under the present lines B goes to 3, the sort sees A=2, B=3, C=3, and A is still first, so renumbering gives it 1 again. Save A with 3 instead: C goes to 4, the order is B, A, C, and A ends at 2. The user asks for a place and gets the one before it, or no movement at all.

The upward case has a weaker spot of its own. Save C with 1: A is pushed to 2, which is B's number, so A and B now tie. The sort is stable, so their order depends on how the list was filled, and the query that fills it has no ordering. If B is read before A, the two swap although nobody touched them.

Both effects come from changing a neighbour's number to express "comes after". I would rather leave the neighbours' numbers alone and break the tie in the sort itself. Volt gets a rank of -1 when it should precede the row holding its number and 1 when it should follow, and every other row gets 0. No second clash is created, so rows that were in order stay in order.

With that rule, A saved with 2 ties with B, ranks after it, and the order is B, A, C, giving A the number 2. A saved with 3 ties with C and the order is B, C, A. C saved with 1 ties with A, ranks before it, and gives C, A, B whatever order the rows are read in. The case that already works, C saved with 2, still gives A, C, B.

The sort needs to know the direction, and only EditRow has it, because the old number is overwritten when obj is copied onto clubFrom. So EditRow compares the two numbers just before the copy and passes a flag. I pass a boolean rather than the old number because direction is all the sort uses. The parameter is optional and defaults to false, so any call with only the entity still compiles and puts volt first among equals.

A row that was deleted until this save needs care. It may still carry an old number, say 1, and come back with 2. It holds no place among the active rows, so it is being inserted rather than moved down, and it should take place 2 ahead of the present holder. That is why the flag also requires clubFrom.IsDel to be false before the copy. A row that had no number behaves the same way, since comparing with null gives false.

Fixing the typed number is half of the need. To shift a row by one place a client still has to send a complete object to EditRow, with the name and deletion flag along for the ride, and work out the target number itself. A separate action, MoveRow, takes just the Id and a signed step: negative goes up, positive goes down. A count of places covers both a pair of arrow buttons and a longer drag, which a plain up-or-down switch would not.

I considered having MoveRow take the neighbour's number and go through ReOrderSortNum. That works on a clean sequence, but if saved data holds duplicates, one step could jump past all the rows sharing a number. MoveRow instead reads the active numbered rows in order, finds the row's index, removes it and inserts it at the target index. The list itself then says what the order is, and gaps in the saved numbers do not matter either: with A=1 and C=3, moving C up by one gives C=1, A=2.

The step is clamped to the ends. For A=1, B=2, C=3, a step of 10 on A aims at index 10, is held at index 2, and gives B, C, A. The addition is done in long, because a very large positive step would otherwise wrap round to a negative index and send the row to the top. When the target equals the current index, including a step of 0, nothing is saved and the action still reports success; pressing "up" on the first row is not a failure worth showing.

An Id that matches no active numbered row gets 404. That covers an unknown row, a deleted one and one without a number, since none of them has a place to move from. Exceptions go through Error(ex) as they do in EditRow, and success returns the row's Id the same way.

Both paths end by turning an ordered list into 1..n, so I move that loop into a small private helper, SetSortNums, and leave its body as it is. Which rows ReOrderSortNum collects also stays as it is; only the ordering step changes. The comments about pushing a neighbour one higher would become false, so they are replaced by an account of the tie rule.

The reference controllers for air pollution, barrier, terrain and wind terrain types derive from this class, so all four gain the action without code of their own. Whether their routing exposes a new public action by name, as it probably does for the existing ones, still has to be checked. One change callers will notice: anyone who learned to type one number too high to move a row down now lands exactly where they typed.

Tests should pin the order of names as well as the numbers. For EditRow: the first of three saved with 2 and with 3, the last saved with 1 while the rows are read in an unhelpful order, a new row inserted at 2, and a deleted row restored at 2. For MoveRow: one step each way, steps past both ends, a step of 0, a sequence with a gap, and a deleted row answering 404.

@@ -3,8 +3,9 @@
  * numbers a gap-free 1..n sequence when rows are saved. LoadRows reads rows without tracking, then
  * sorts, searches and pages them in memory and returns the page count, page, record count and rows
  * as JSON. EditRow inserts or updates a row, then ReOrderSortNum renumbers tracked and stored
- * active rows before one SaveChanges writes them all. IsCorrectSortNum lets a client check a
- * proposed number against the current maximum beforehand.
+ * active rows before one SaveChanges writes them all. MoveRow shifts one row up or down by a
+ * number of places without the client sending the whole row. IsCorrectSortNum lets a client check
+ * a proposed number against the current maximum beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
         /// <summary>
         /// A new row is one whose Id is empty; it gets a fresh Guid and is added. Otherwise name,
         /// deletion flag and sort number are copied onto the tracked row with that Id.
+        /// An active row given a higher number than it had goes after the row now holding that
+        /// number; in every other case the saved row goes before it.
         /// </summary>
         public override ActionResult EditRow(TEntity obj)
         {
@@ -124,6 +127,7 @@
                 {
                     return Error("");
                 }
+                var isMovedDown = false;
                 if (obj.Id.IsEmpty())
                 {
                     obj.Id = Guid.NewGuid();
@@ -134,6 +138,11 @@
                     var clubFrom = _db.Set<TEntity>().FirstOrDefault(x => x.Id == obj.Id);
                     if (clubFrom.IsNotNull())
                     {
+                        // Compared before the copy overwrites the old values. A row that was
+                        // deleted until now has no place to move down from, so it counts as
+                        // inserted; a missing old number makes the comparison false as well.
+                        isMovedDown = !clubFrom.IsDel && obj.SortNumber > clubFrom.SortNumber;
+
                         clubFrom.IsDel = obj.IsDel;
                         clubFrom.Name = obj.Name;                //TEntity_NameL
                         clubFrom.SortNumber = obj.SortNumber;    //TEntity_KEY
@@ -141,7 +150,7 @@
                 }
                 // Renumbering runs before SaveChanges so the edited row and every shifted row are
                 // written in the same save.
-                ReOrderSortNum(obj);
+                ReOrderSortNum(obj, isMovedDown);
 
                 _db.SaveChanges();
                 return Success(obj.Id);
@@ -176,7 +185,56 @@
             }
 
         }
-        protected void ReOrderSortNum(TEntity volt)
+
+        /// <summary>
+        /// Moves an active numbered row by step places within the whole sequence, not only within
+        /// one grid page: a negative step goes up towards 1, a positive one goes down. A step past
+        /// either end stops at the first or last place. A step that leaves the row where it is
+        /// saves nothing and still succeeds. Answers 404 when no active numbered row has that Id.
+        /// </summary>
+        [HttpPost]
+        public virtual ActionResult MoveRow(Guid id, int step)
+        {
+            try
+            {
+                var orders = _db.Set<TEntity>().Where(x => x.SortNumber.HasValue && !x.IsDel)
+                    .OrderBy(x => x.SortNumber).ToList();
+
+                var fromIndex = orders.FindIndex(x => x.Id == id);
+                if (fromIndex < 0)
+                {
+                    return StatusCode(404);
+                }
+
+                // The sum is taken in long, so a huge step is held at the end instead of wrapping
+                // round to the other one.
+                var toIndex = (int)Math.Max(0L, Math.Min((long)fromIndex + step, orders.Count - 1));
+
+                var row = orders[fromIndex];
+                if (toIndex != fromIndex)
+                {
+                    // Example: A, B, C and A moved by 1; without A the list is B, C, and A goes
+                    // in at index 1, which gives B, A, C.
+                    orders.RemoveAt(fromIndex);
+                    orders.Insert(toIndex, row);
+                    SetSortNums(orders);
+
+                    _db.SaveChanges();
+                }
+                return Success(row.Id);
+            }
+            catch (Exception ex)
+            {
+                return Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the active rows around volt, whose new number is already set. isMovedDown
+        /// tells that volt had a lower number before, so it must follow the row that holds the
+        /// new number; by default it precedes that row.
+        /// </summary>
+        protected void ReOrderSortNum(TEntity volt, bool isMovedDown = false)
         {
             // Tracked entities come first so pending changes, such as a row just added, marked
             // deleted or renumbered, are seen as they stand in memory.
@@ -184,20 +242,24 @@
             // Rows already taken from the tracked set are excluded by Id, because the database
             // filter sees saved values and could count a row just marked deleted again.
             orders.AddRange(_db.Set<TEntity>().Where(x => x.SortNumber.HasValue && !x.IsDel && !orders.Select(o => o.Id).Contains(x.Id)));
-            // Another row holding volt's number is pushed one higher, so after the stable sort
-            // volt comes before it.
-            foreach (var order in orders.OrderBy(x => x.SortNumber).Where(x => x.SortNumber == volt.SortNumber))
-            {
-                if (order.Id != volt.Id)
-                {
-                    order.SortNumber = volt.SortNumber + 1;
-                }
-            }
-
-            orders = orders.OrderBy(x => x.SortNumber).ToList();
-
-            // Example: A=1, B=2, C=3 and C is edited to 2; B moves to 3, the sort gives A, C, B,
-            // and they become 1, 2, 3.
+            // Another row may hold volt's number. Only volt gets a rank other than 0, so it lands
+            // right before or right after that row and no other rows change places.
+            // Example: A=1, B=2, C=3. C edited to 2 ties with B and goes before it: A, C, B.
+            // A edited to 2 ties with B as well but moves down, so it goes after it: B, A, C.
+            var voltRank = isMovedDown ? 1 : -1;
+            orders = orders.OrderBy(x => x.SortNumber)
+                .ThenBy(x => x.Id == volt.Id ? voltRank : 0)
+                .ToList();
+
+            SetSortNums(orders);
+        }
+
+        /// <summary>
+        /// Gives the rows the numbers 1..n in the order of the list. Rows that already have the
+        /// right number are not touched, so they are not written on save.
+        /// </summary>
+        private static void SetSortNums(List<TEntity> orders)
+        {
             for (int i = 0; i < orders.Count; i++)
             {
                 var order = orders[i];
